When a user drags the whole crop frame, its position follows the finger freely inside the allowed range. Centring the crop, or setting it exactly against a side of that range, comes down to luck: a pixel or two of error is easy to make and hard to see. We want an optional snap for frame drags, with its reach set per handle in the inspector. It should hold the frame at the middle or the ends of its range on each axis, yet let a slow drag pull it away again. It must be off by default, and corner and edge handles must behave as they do now.

OnDrag adds the drag delta to the object's localPosition, clamps x to LeftClamp and y to UpClamp, and writes the result back. Inside those ranges every position is treated alike. The ends can be reached by pushing past them, because the clamp stops the move there, but a frame released two units short stays two units short. The middle of a range has no help at all, and it is the position people most often want for a crop.

The two ranges already hold everything a snap needs. For the frame handle, x and y of each range are the lowest and highest centre position on that axis, so the three useful targets are both ends and their average. I would rather derive the targets from the range than read the image size again, because the snapped position then cannot disagree with the clamp. It also means a snap at an end is a snap to the allowed limit, whatever set that limit.

The obvious version, rounding to the target after the clamp, has a trap. OnDrag works from small deltas added to the current localPosition, so once the frame sits on a target each event starts from there again. With a reach of 10 and events of 3 units, every event would land 3 away and be pulled straight back, and a slow drag could never leave. I therefore keep the distance between where the drag has really got to and where the frame is held, in snapOffset, and add it to the next delta.

Take an x range of -300 to 300, a reach of 10 and a frame at x 14. Deltas of -6, -3 and -20 give 8, 5 and -15 under the present lines. Under the new ones the first gives a free position of 8, which is held at 0 with an offset of 8. The second gives 0 - 3 + 8 = 5, held at 0 with an offset of 5. The third gives -15, which is outside the reach, so the frame goes to -15 and the offset returns to 0. The frame ends where it would have ended without a snap, so it does not drift away from the finger.

The ends work the same way. From 294, a delta of 2 gives 296 today; with a reach of 10 it gives 300 and an offset of -4. The offset is taken after the clamp, so travel past a limit is still dropped as it is now and is not stored up for the way back. When the frame nearly fills its range, all three targets can be within reach at once. Choosing the nearest one keeps the ends reachable, where testing the middle first would pin the frame to the centre.

The offset belongs to one drag, so OnDragStart has to clear it. I do this ahead of the parent.isControl check, because that early return leaves the old ranges in place and would otherwise leave an old offset with them. UCCropPicture also calls ClampPos on its drag objects, and ClampPos reruns OnDragStart, so a reclamp clears the offset as well. That is right, since the ranges may have changed by then. It still has to be checked that nothing reclamps the frame handle on every drag event, because that would bring the sticking back.

Only the DragType.kuang branch snaps. A corner under the ratio lock should move equally on both axes, and snapping one axis alone would break that. For the other handles the offset is never set, so the sum in the move is the plain delta. With the default reach of 0 the helper returns its input, the offset stays zero, and existing scenes probably need no attention.

A test should pin down the slow escape from the middle, the hold at both ends, and a range narrower than the reach where the middle and both ends are still attainable. It should also check that a new drag begins with no leftover offset, and that a reach of 0 gives the same positions as the plain move and clamp.

@@ -5,6 +5,8 @@
  * it to those ranges and asks the parent UCCropPicture to rebuild the frame. The ranges are kept
  * between calls, so OnDragStart must run before OnDrag. ClampPos reruns OnDragStart before it
  * reclamps, and SetPos puts corner handles back on the frame's corners.
+ * With snapDistance above zero, dragging the frame itself also snaps it to the middle and the ends
+ * of its ranges.
  */
 using UnityEngine;
 
@@ -25,6 +27,16 @@
 	/// Allowed y range with the same layout: x is the minimum and y the maximum.
 	/// </summary>
 	Vector2 UpClamp;
+
+	/// <summary>
+	/// How close, in local units, the dragged frame must come to the middle or an end of its range
+	/// to be held there. Zero turns snapping off. Only the frame handle uses it.
+	/// </summary>
+	public float snapDistance = 0;
+	/// <summary>
+	/// Drag travel held back by the current snap: the unsnapped position minus the snapped one.
+	/// </summary>
+	Vector2 snapOffset;
 	void Awake () {
 		// This handle must be a grandchild of the UCCropPicture object, since the lookup goes
 		// exactly two parents up.
@@ -54,6 +66,9 @@
 		}
 	}
 	public void OnDragStart () {
+		// Travel held back by a snap belongs to the drag that made it, so it is dropped even when
+		// the ranges are kept.
+		snapOffset = Vector2.zero;
 		// While parent.isControl is set, the ranges are not recomputed, so any later clamp uses
 		// the previous ones.
 		if (parent.isControl)
@@ -245,6 +260,22 @@
 			parent.SetKuangChange(type);
 		}
 	}
+	/// <summary>
+	/// Returns the middle or the end of the range nearest to value if it lies within snapDistance,
+	/// otherwise value itself.
+	/// </summary>
+	float SnapToRange (float value, Vector2 range) {
+		if (snapDistance <= 0)
+			return value;
+		// The nearest target wins, so the ends stay reachable when the range is narrower than
+		// snapDistance.
+		float target = (range.x + range.y) * 0.5f;
+		if (Mathf.Abs(value - range.x) < Mathf.Abs(value - target))
+			target = range.x;
+		if (Mathf.Abs(value - range.y) < Mathf.Abs(value - target))
+			target = range.y;
+		return Mathf.Abs(value - target) <= snapDistance ? target : value;
+	}
 	void OnDrag (Vector2 delta) {
 		if (parent.isControl)
 			return;
@@ -327,12 +358,19 @@
 			}
 		}
 		//**移动
-		go.transform.localPosition += new Vector3(delta.x, delta.y, 0);
+		// Travel held back by a snap is added again, so small steps add up and can leave it.
+		go.transform.localPosition += new Vector3(delta.x + snapOffset.x, delta.y + snapOffset.y, 0);
 		//**限制范围
 		float x = Mathf.Clamp(go.transform.localPosition.x, LeftClamp.x, LeftClamp.y);
 		// The clamp after the move stops a large step at the bound set by OnDragStart instead of
 		// letting it pass.
 		float y = Mathf.Clamp(go.transform.localPosition.y, UpClamp.x, UpClamp.y);
+		if (type == DragType.kuang) {
+			Vector2 unsnapped = new Vector2(x, y);
+			x = SnapToRange(x, LeftClamp);
+			y = SnapToRange(y, UpClamp);
+			snapOffset = unsnapped - new Vector2(x, y);
+		}
 		go.transform.localPosition = new Vector3(x ,y , 0);
 
 		//**改变框大小
